Several paths in the call manager throw events or work away without leaving any trace in the console log. The pickup-group registration gives up after its retries with no message. Incoming calls that arrive already released are dropped silently. Name results and remote-part updates for calls that are already gone are dropped silently. A release for an unknown id does nothing, and released calls from non-CTI satellites stay in the list without comment. The remote-part log line prints a different id from the one used for matching. Support needs the log to explain why a call did or did not appear, change or disappear.

The class already writes to the console log in a few places: the entry of Proxy_OnCallStateChanged prints the call id, direction and state, Proxy_OnRemotePartUpdate prints a line on entry, and CallRelease and the creation paths print the call count. Everything else that decides a call's fate happens without a word. When someone reads the log after a call that never showed up in the list, or one that stayed in the list after hanging up, the log shows at most the entry line and then nothing. It does not say which branch was taken.

The first gap is TryRegisterPickupGroups. It polls Proxy.GetFeatureCallsServices on a pool thread and, when attempts reaches 100, simply returns. Its doc comment even says it gives up silently. After that, pickup-group status never reaches the toaster and PickupCall quietly does nothing, so a missing pickup indicator has no explanation at all. I want one line when it gives up, carrying the attempt count (100 at that point), and one line when the handler is attached. The loop counts only failures in attempts, so on success the number of tries is attempts + 1. For the third-try case in the comment, that gives 3, and the comment gets mended to say so.

Proxy_OnCallIncomming returns immediately when state is RELEASED, and it prints nothing on entry at all, unlike its sibling Proxy_OnCallStateChanged. I add an entry line in the same shape as the state handler's ("Proxy_OnCallIncomming " + id + direction + state), so both events can be correlated in the log, and a separate line when the event is dropped as already released. The doc comment that describes the drop gets the log mentioned.

Proxy_OnNameFound updates the first matching call and otherwise does nothing. A directory lookup that answers after the call has been released is a plausible and harmless case, but today it can't be told apart from a lookup that never answered. An else branch that logs the id fixes that. I deliberately log only the id and not the found name, because the id is enough for correlation. The comment changes from "is dropped" to "is dropped, with a log line".

Proxy_OnRemotePartUpdate has a real inconsistency that its own comment admits: the log line prints e.CallId, but the lookup matches e.UUID case-insensitively. If the two differ, the log names a call that the handler never looks for. I print both ids in the entry line and log when no call matches the UUID, instead of returning silently. The comment that says "The log line prints CallId, but the call is matched on UUID" would become false, so it gets rewritten.

Proxy_OnCallStateChanged has three silent decisions. The first is the unknown id that arrives RELEASED with a WRONGNUMBER or NORMAL failure reason: it returns before anything is tracked. For example, an event for id "abc", OUTGOING, RELEASED with WRONGNUMBER currently logs only "Proxy_OnCallStateChanged abc OUTGOING RELEASED" and then stops. With the new line, it also logs "Proxy_OnCallStateChanged: unknown call abc released with WRONGNUMBER, not tracked". The same event with a reason other than WRONGNUMBER or NORMAL still adds the call as before, and no drop line is logged.

The second decision is repeatState. It is computed before SetCallState and silently suppresses window activation and toaster removal for a repeated state. I log the transition right after repeatState is computed, while the stored state is still the old one: the call id, the stored state, an arrow, the incoming state, and a "(repeated)" marker when they are equal. A second CONNECTED for the same call then shows up as "CONNECTED -> CONNECTED (repeated)". That explains why the window did not come forward again. For a call created a few lines earlier in the same handler, the stored state is whatever CallObject starts with, probably its default state. That is still useful to see. The comment above repeatState gets a sentence about the log line.

The third decision is the RELEASED branch. Only CTI satellites call CallRelease, and other calls stay in State.Calls until something like CallHangup releases them. A call that lingers in the list after the far end hung up is exactly the symptom that branch produces. An else branch logs that the call was kept because the satellite is not CTI. I leave the (sender as ISatelite).IsCTI expression as it is. Guarding a non-satellite sender would change behaviour, and this work is about visibility only.

CallRelease returns silently when no call has the id. The doc comment points out that a second release of the same id lands there. That happens, for example, when CallHangup queues CallRelease and a CTI RELEASED event queues another. Logging the unknown id makes that double release visible and distinguishes it from a release aimed at an id that was never tracked. I put the log inside the queued work where the lookup happens, not before queuing, because State.Calls can change between the two. The comment's "finds nothing and does nothing" becomes "logs the id and does nothing else".

I considered funnelling all of this through ex.Log or a new helper, but ex.Log is used here only for caught exceptions, and none of these paths involve an exception. Every existing trace line in the class uses ConsoleLog.Log.WriteLine and string concatenation, the entry lines with a handler-name prefix, so I follow that exact pattern. I also considered logging inside the public Call* actions such as CallAccept and CallTalk. Those forward to Proxy, which probably logs its own side, and the silent early return for an unknown id there only skips a toaster removal. The handlers above are where calls are created, kept or dropped, so the log lines belong there.

No behaviour changes: every return, branch and call stays in place, and only log lines and comments are added. None of the messages reach a server or saved data. The new lines use only values already in scope (id, state, direction, e.CallId, e.UUID, e.CallFailureReason, attempts) and enum ToString, so they cannot throw on their own. The exception is e.UUID in the entry line, which is concatenated, and null concatenates safely. A test with a fake proxy should pin four cases. A RELEASED incoming event yields the drop line and adds no call. An unknown RELEASED/NORMAL state event yields the "not tracked" line and leaves State.Calls empty. A repeated CONNECTED logs "(repeated)". CallRelease on an unknown id logs the id and does not raise CallsStateChanged.

@@ -182,9 +182,10 @@
 
         /// <summary>
         /// Polls on a pool thread about once a second until the proxy returns feature services. It
-        /// gives up silently after 100 failures, which means 99 delays or roughly 99 seconds. If
-        /// the services appear on the third try, there are two delays, the pickup-group handler is
-        /// attached, and the loop ends because featureServices is no longer null.
+        /// gives up after 100 failures, which means 99 delays or roughly 99 seconds, and logs that
+        /// pickup-group status will not be shown. If the services appear on the third try, there
+        /// are two delays, the pickup-group handler is attached, the attempt count 3 is logged, and
+        /// the loop ends because featureServices is no longer null.
         /// </summary>
         private static void TryRegisterPickupGroups()
         {
@@ -200,6 +201,7 @@
                         attempts++;
                         if (attempts == 100)
                         {
+                            ConsoleLog.Log.WriteLine("TryRegisterPickupGroups: no feature call services after " + attempts + " attempts, pickup group status will not be shown");
                             return;
                         }
 
@@ -208,6 +210,7 @@
                     }
 
                     featureServices.PickupGroupStatusChanged += FeatureServices_PickupGroupStatusChanged;
+                    ConsoleLog.Log.WriteLine("TryRegisterPickupGroups: pickup group handler registered after " + (attempts + 1) + " attempts");
                 };
             });
         }
@@ -452,8 +455,8 @@
 
         /// <summary>
         /// The queued work disposes the call, removes it from the toaster and the list, and then
-        /// notifies subscribers. An unknown id, or a second release of the same id, finds nothing
-        /// and does nothing.
+        /// notifies subscribers. An unknown id, or a second release of the same id, finds nothing,
+        /// logs the id and does nothing else.
         /// </summary>
         public static void CallRelease(string id)
         {
@@ -465,6 +468,7 @@
 
                 if (calls.Count == 0)
                 {
+                    ConsoleLog.Log.WriteLine("CallRelease: no call with id " + id + ", nothing to release");
                     return;
                 }
 
@@ -554,14 +558,18 @@
         }
 
         /// <summary>
-        /// A call that arrives already RELEASED is dropped before anything is queued. A known id
+        /// Every event is logged with its id, direction and state. A call that arrives already
+        /// RELEASED is dropped, with its own log line, before anything is queued. A known id
         /// reuses the existing CallObject. A new id is added, the call window's ask-dial view is
         /// updated, and subscribers are notified with the event's direction.
         /// </summary>
         private static void Proxy_OnCallIncomming(ISatelite sender, string id, string remoteNumber, string remoteName, CallSession.CallState state, DIRECTION direction, bool isVideo)
         {
+            ConsoleLog.Log.WriteLine("Proxy_OnCallIncomming " + id + " " + direction.ToString() + " " + state.ToString());
+
             if (state == CallSession.CallState.RELEASED)
             {
+                ConsoleLog.Log.WriteLine("Proxy_OnCallIncomming: call " + id + " arrived already released, ignored");
                 return;
             }
 
@@ -602,7 +610,8 @@
 
         /// <summary>
         /// Answers the directory and contact lookups started in AddToCallCollection; the result
-        /// updates the first call with the matching id and is dropped if that call is already gone.
+        /// updates the first call with the matching id and is dropped, with a log line, if that call
+        /// is already gone.
         /// </summary>
         private static void Proxy_OnNameFound(object sender, NameFoundArgs e)
         {
@@ -616,6 +625,10 @@
                 {
                     calls[0].ReplaceRemoteName(e.Name, e.Number);
                 }
+                else
+                {
+                    ConsoleLog.Log.WriteLine("Proxy_OnNameFound: no call with id " + e.CallId + ", result dropped");
+                }
 
             });
         }
@@ -637,11 +650,12 @@
         }
 
         /// <summary>
-        /// The log line prints CallId, but the call is matched on UUID.
+        /// The log line prints both CallId and UUID; the call is matched on UUID, and an update
+        /// whose UUID matches no call is logged and dropped.
         /// </summary>
         private static void Proxy_OnRemotePartUpdate(object sender, RemotePartUpdateArgs e)
         {
-            ConsoleLog.Log.WriteLine("Proxy_OnRemotePartUpdate " + e.CallId + " " + e.RemotePart);
+            ConsoleLog.Log.WriteLine("Proxy_OnRemotePartUpdate " + e.CallId + " " + e.UUID + " " + e.RemotePart);
 
             Utils.AppQueue(() =>
             {
@@ -650,6 +664,7 @@
 
                 if (call == null)
                 {
+                    ConsoleLog.Log.WriteLine("Proxy_OnRemotePartUpdate: no call with UUID " + e.UUID + ", update dropped");
                     return;
                 }
 
@@ -693,6 +708,7 @@
                     // released unknown call with any other reason is still added and then updated.
                     if (e.State == CallSession.CallState.RELEASED && isFailedCall)
                     {
+                        ConsoleLog.Log.WriteLine("Proxy_OnCallStateChanged: unknown call " + e.CallId + " released with " + e.CallFailureReason.ToString() + ", not tracked");
                         return;
                     }
 
@@ -715,7 +731,10 @@
                 // This is computed before SetCallState, so it compares the stored state with the
                 // incoming one. A second CONNECTED event for the same call therefore still
                 // notifies subscribers but does not reactivate the window or touch the toaster.
+                // The transition is logged while the stored state is still the old one.
                 bool repeatState = _currentCallObject.CurrentCallState == e.State;
+
+                ConsoleLog.Log.WriteLine("Proxy_OnCallStateChanged: call " + e.CallId + " " + _currentCallObject.CurrentCallState.ToString() + " -> " + e.State.ToString() + (repeatState ? " (repeated)" : string.Empty));
 
                 _currentCallObject.Fake = e.Fake;
                 _currentCallObject.HasChildren = e.HasChildren;
@@ -749,6 +768,10 @@
                         {
                             CallRelease(_currentCallObject.ID);
                         }
+                        else
+                        {
+                            ConsoleLog.Log.WriteLine("Proxy_OnCallStateChanged: call " + _currentCallObject.ID + " released by a non-CTI satellite, kept until CallRelease");
+                        }
                     }
                 }
             });
